Every ImportMessage object starts with conflict_policy, conflict_definition and reconcile_with_parent_version unset, so a site that always imports with the same choices must repeat them in every program. The config file beside the assembly already supplies the toolbox directory, but it has no say over these three options.

Let that file also carry site defaults for them, as attributes of the same names on an ImportMessage element under configuration. Both constructors should honour them. A value assigned in code must still win, and an absent or blank attribute must leave its option unset. Existing config files must keep working as they do.

Both constructors allocate seven empty slots and resolve the toolbox directory. The second also stores in_geodatabase and source_delta_file. Neither touches the three string options, so conflict_policy and its two neighbours read as null until the caller assigns them. For a site with one fixed way of handling conflicts, that means the same assignments in every program, and a program that forgets one runs the tool with that option unset.

The config file is the natural home for such choices. ResolveDirectory already looks for a file named after the executing assembly with .config appended, loads it and picks the configuration/toolbox node out of it. The mechanism for site-level settings therefore exists, but it stops at the directory. I want a second, optional element beside toolbox, named ImportMessage after the tool, with attributes spelled exactly like the properties they preset. Giving it the tool's name keeps the settings apart from anything else the same file holds, since the file belongs to the assembly and not to this class alone.

I considered a longer constructor that takes the three options as arguments. It would shorten the calling code, but each program would still have to know the site's choices, which is the actual nuisance. Hard-coding defaults in the class is worse: it would change what every present caller that leaves one of them unset sends to the tool, and I have nothing here that says which values are right. Reading them from the file means nothing changes until somebody writes the element.

Today the loading is buried inside ResolveDirectory, where the document is a local variable. Two readers now need it, so I split the loading into LoadConfig, which returns the document, or null when the file does not exist. Each constructor calls it once and hands the result to ResolveDirectory and then to ApplyOptionDefaults. Letting the second reader open the file itself would parse it twice per object, and the two passes could see different contents if the file were replaced in between. The null XmlResolver moves along with the loading unchanged.

Take a config file whose configuration element holds a toolbox node with directory "C:\Tools" and an ImportMessage node with conflict_policy "MANUAL" and conflict_definition "". Under the present lines a new object has ToolboxDirectory "C:\Tools" and null in all three options, because nothing looks at the second node. Under the new lines ToolboxDirectory is still "C:\Tools", conflict_policy is "MANUAL", and the other two stay null: one attribute is empty and the other is missing. With no config file at all, ToolboxDirectory is "[SYSTEMTOOLBOXLOCATION]" and the options are null, both before and after.

The blank case deserves care. GetAttribute returns an empty string for a missing attribute, so storing its result directly would turn an unset slot into an empty string, which the tool could well treat differently from null. ReadOption therefore trims the text and returns null when nothing remains. Trimming also means that stray spaces around a value in a hand-edited file do not reach the tool. I do not check the words themselves: the setters accept any string today, and a list of permitted values here would be a second authority beside the tool.

Precedence follows from the order. The presets go in during construction, through the same properties a caller uses, so any later assignment overwrites them. Assigning null clears a preset, which gives a program a way back to the unset state when the site default does not suit it. In the second constructor the two arguments land in slots 0 and 1, which the presets never touch, so the order between those steps has no effect on the result.

Failures stay as they are. Malformed XML still throws out of the constructor, from Load, before any slot is filled. A toolbox node without a directory attribute still fails on the Value access, as it does now; that is a separate matter, and I leave it alone. An ImportMessage element without a toolbox node is fine, because the two lookups are independent: the directory keeps its placeholder and the options are still applied.

Several comments need to follow the behaviour. The summary on the second constructor says that slots 2 to 6 stay null until assigned, which no longer holds for slots 3 to 5 once the element is present. The header describes the constructors as resolving only the directory, so it has to mention the presets too. The summary above conflict_policy should say where an initial value can come from, since that is where a puzzled reader will look.

A test should place a config file beside the assembly and construct objects through both constructors. It should pin that a given attribute shows up in its property and in the matching position of ParameterInfo, that missing, empty and whitespace-only attributes give null, that an assignment after construction wins, and that a file holding only the toolbox node leaves all three options null. A case without any file should pin the placeholder directory together with the null options.

@@ -2,8 +2,9 @@
  * Packs the arguments of the ImportMessage geoprocessing tool into a seven-slot object array for
  * the IGPProcess interface. Slots 0 and 1 hold the geodatabase and source file. Slots 2 to 5 hold
  * an acknowledgement file and three string options. Slot 6 holds out_geodatabase. ParameterInfo
- * returns the array itself, so slot order is positional order. Each constructor resolves the
- * toolbox directory from an optional config file beside the assembly before setting any slot.
+ * returns the array itself, so slot order is positional order. Each constructor reads an optional
+ * config file beside the assembly before setting any slot. The file can give the toolbox directory
+ * (configuration/toolbox) and defaults for slots 3 to 5 (configuration/ImportMessage).
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -17,16 +18,21 @@
         private string m_ToolboxDirectory;
         public ImportMessage(){
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = this.ResolveDirectory();
+            System.Xml.XmlDocument cfgXml = this.LoadConfig();
+            m_ToolboxDirectory = this.ResolveDirectory(cfgXml);
+            this.ApplyOptionDefaults(cfgXml);
         }
 
         /// <summary>
-        /// Only the first two of the seven slots are filled; slots 2 to 6 stay null until their
-        /// properties are assigned.
+        /// Only the first two of the seven slots are filled from the arguments. Slots 3 to 5 may
+        /// take defaults from the config file; every other slot stays null until its property is
+        /// assigned.
         /// </summary>
         public ImportMessage(object in_geodatabase, object source_delta_file){
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = this.ResolveDirectory();
+            System.Xml.XmlDocument cfgXml = this.LoadConfig();
+            m_ToolboxDirectory = this.ResolveDirectory(cfgXml);
+            this.ApplyOptionDefaults(cfgXml);
             this.in_geodatabase = in_geodatabase;
             this.source_delta_file = source_delta_file;
         }
@@ -42,7 +48,8 @@
       
         /// <summary>
         /// Slots 3 to 5 are string-typed. Their getters return null both for an unset slot and for
-        /// a value of another type.
+        /// a value of another type. The constructors preset them from the ImportMessage element of
+        /// the config file, if there is one; a value assigned later replaces the preset.
         /// </summary>
         public  string conflict_policy
         {get{ return m_gpParameters[3] as string;} set{ m_gpParameters[3] = value;}}
@@ -72,19 +79,28 @@
       
         public object[] ParameterInfo{ get {return m_gpParameters;}}
 
-        private string ResolveDirectory()
+        private System.Xml.XmlDocument LoadConfig()
         {
-            string returnValue = "[SYSTEMTOOLBOXLOCATION]";
+            System.Xml.XmlDocument cfgXml = null;
             //first check if there is an config file in the same folder as this executing assembly
             string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             System.IO.FileInfo cfgFile = new System.IO.FileInfo(config);
             //check to see if the config file exists
             if (cfgFile.Exists)
             {   //load the xml document
-                System.Xml.XmlDocument cfgXml = new System.Xml.XmlDocument();
+                cfgXml = new System.Xml.XmlDocument();
                 cfgXml.XmlResolver = null;
                 // Load throws on malformed XML, and the constructor does not catch it.
                 cfgXml.Load(config);
+            }
+            return cfgXml;
+        }
+
+        private string ResolveDirectory(System.Xml.XmlDocument cfgXml)
+        {
+            string returnValue = "[SYSTEMTOOLBOXLOCATION]";
+            if (cfgXml != null)
+            {
                 System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
                 if (aNode != null)
                 {   //retrieving the directory from the xml node attributes
@@ -95,5 +111,30 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Presets slots 3 to 5 from the attributes of the configuration/ImportMessage element.
+        /// Without a config file or without that element the slots stay null.
+        /// </summary>
+        private void ApplyOptionDefaults(System.Xml.XmlDocument cfgXml)
+        {
+            if (cfgXml != null)
+            {
+                System.Xml.XmlElement options = cfgXml.SelectSingleNode("configuration/ImportMessage") as System.Xml.XmlElement;
+                if (options != null)
+                {
+                    this.conflict_policy = ReadOption(options, "conflict_policy");
+                    this.conflict_definition = ReadOption(options, "conflict_definition");
+                    this.reconcile_with_parent_version = ReadOption(options, "reconcile_with_parent_version");
+                }
+            }
+        }
+
+        private static string ReadOption(System.Xml.XmlElement options, string name)
+        {
+            // GetAttribute gives an empty string for a missing attribute; null marks an unset slot.
+            string optionValue = options.GetAttribute(name).Trim();
+            return optionValue.Length == 0 ? null : optionValue;
+        }
     }
 }
